The test harness keeps polling for windows on the same UI thread as the program under test, and most polls find nothing to do. Even so, each poll copies or scans the full set of open windows, button searches get more expensive the deeper the controls are nested, and simulated mouse input waits on after the input tool has finished. Make this polling and waiting cheaper so that long suites spend less time in the harness. The same windows must get the same answers and steps in the same order, buttons must come back in the same order, and the 300 ms settling time after mouse input must stay.

Answer is the busiest code here. As far as I know it runs on the program's own timer for as long as the window lives. Each run starts by building a fresh list from OpenForms, before it knows whether any window needs attention. The four-part condition then skips the main form, hidden windows, non-modal windows owned by the main form, and windows already in answered. In an ordinary test nearly every run ends with all of them skipped, so the list is built and thrown away for nothing.

The copy has a good reason behind it: clicking or closing a window changes OpenForms while the loop is running. That only matters once something is about to be clicked or closed. Asking whether a window needs an answer reads properties and a set and changes nothing, so I can walk the live collection by index first and take the copy only when that walk finds a candidate. I move the condition into NeedsAnswer and use it in both walks, so they cannot drift apart.

Take a run with only the main form open. At present a one-element list is created, its single entry is skipped, and the method ends. With the new lines, first goes from 0 to 1, equals open.Count, and the method returns before any list exists. If an unanswered message window sits at index 1, first stops at 1, the copy is made as before, and the loop checks every entry again. That second check matters, because answering one window can hide or close another later in the copy.

The next cost is the button search. With no queued answer, answer is null, yet every button is still visited and its text stripped of ampersands, only to be compared with null. Stripped text is never null, so the result is settled before the search begins. I skip the search in that case and the window is closed as it is today. A queued null entry takes the same route and ends the same way.

Buttons calls itself for every control, leaves included, and hands each result up through one enclosing iterator per level. A button four levels down is passed along four times, and a plain label costs an iterator that yields nothing. A single iterator with a stack of pending controls does the same walk without the relays. I considered collecting everything into a list, but Answer stops at the first match, and the method should go on producing buttons only as they are asked for.

Order is what I have to be careful about, since callers that take the first match depend on it. PushChildren pushes children from last to first, so the first child is popped first, and a control's own children go on after the control has been handled. Take a form whose first child is a group box with "&Yes" and "&No", followed by a "Help" button. Today the sequence is Yes, No, Help. In the new version Help and the group box are pushed, the group box is popped, No and Yes go on top, and the sequence is again Yes, No, Help. The parent itself is never returned, even if it is a button, because only its children are pushed at the start.

Drive has a similar poll. Its tick looks through all open windows for the last one that is modal and visible, and only afterwards checks whether any step is left. LastOrDefault with a predicate probably has to go through the whole sequence, because the collection is reached through Cast. TopModal walks from the end and stops at the first match, which is the same window. With windows A, B and C open and only B modal and visible, both give B, but the new search never looks at A.

Once next equals steps.Length, the tick now gets null without searching, and the existing early return handles it. The test against current stays, so one window still cannot receive two steps in a row. I keep both helpers private, because the test classes probably import these static members and a new public name could clash with one of theirs.

Xdo wastes elapsed time rather than work. It pumps in slices of 20 ms and looks at HasExited only between them, so if xdotool ends 3 ms into a slice, about 17 ms pass before the loop notices. WaitForExit(10) returns as soon as the process ends, and when it times out the loop handles pending messages and waits again. The gain per call is small, but it comes back with every click and drag. I leave the following Pump(300) alone: tests probably rely on that time for the program to react, and a guess that the window has gone quiet could make them unreliable.

Tests should pin down the order of Buttons for nested containers, that a window opened while another is being answered still gets its turn, and that Drive passes stacked modal windows to its steps from the top. The existing dialog and mouse tests probably exercise most of this already. A small case with a group box ahead of a direct button would catch a reversed push order at once.

@@ -96,22 +96,36 @@
             return (T)typeof(GalveZaForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
         }
 
+        bool NeedsAnswer(Form form)
+        {
+            // && binds tighter than ||, so the windows left alone are the main form, hidden
+            // windows, non-modal windows owned by the main form, and windows already handled.
+            return !(form == Form || !form.Visible || form.Modal == false && form.Owner == Form || answered.Contains(form));
+        }
+
         void Answer()
         {
+            // Most ticks find no new window, so the open ones are checked in place before
+            // anything is copied.
+            FormCollection open = System.Windows.Forms.Application.OpenForms;
+            int first = 0;
+            while (first < open.Count && !NeedsAnswer(open[first]))
+                first++;
+            if (first == open.Count)
+                return;
             // The list is a snapshot because clicking or closing a window changes OpenForms during
             // the loop.
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-            {
-                // && binds tighter than ||, so the skipped windows are the main form, hidden
-                // windows, non-modal windows owned by the main form, and windows already handled.
-                if (form == Form || !form.Visible || form.Modal == false && form.Owner == Form || answered.Contains(form))
+            foreach (Form form in open.Cast<Form>().ToList())
+            {
+                // Checked again here, as answering one window can hide or close another.
+                if (!NeedsAnswer(form))
                     continue;
                 answered.Add(form);
                 Dialogs.Add(form.GetType().Name);
                 string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
                 // Ampersands are removed before comparing, so a queued "Yes" matches a button
-                // shown as "&Yes". A null answer never matches a button.
-                Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                // shown as "&Yes". Without an answer no button can match, so none is looked for.
+                Button button = answer == null ? null : Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
                 if (button != null)
                     button.PerformClick();
                 else
@@ -136,13 +150,23 @@
         /// </summary>
         public static IEnumerable<Button> Buttons(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
+            // One iterator with its own stack, instead of a nested iterator for every control.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
                 if (c is Button)
                     yield return (Button)c;
-                foreach (Button b in Buttons(c))
-                    yield return b;
-            }
+                PushChildren(pending, c);
+            }
+        }
+
+        static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Last child first, so that the first child is popped first.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
         }
 
         /// <summary>
@@ -162,8 +186,9 @@
                 {
                     // Takes the last visible modal window, which is the one currently on top.
                     // Skipping `current` keeps one window from getting two steps.
-                    Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null || dialog == current || next == steps.Length)
+                    // With no step left there is nothing to search for.
+                    Form dialog = next < steps.Length ? TopModal() : null;
+                    if (dialog == null || dialog == current)
                         return;
                     current = dialog;
                     try
@@ -196,6 +221,18 @@
             Assert.Equal(steps.Length, next);
         }
 
+        /// <summary>The last visible modal window, or null; searched from the end of the open windows.</summary>
+        static Form TopModal()
+        {
+            FormCollection open = System.Windows.Forms.Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (open[i].Modal && open[i].Visible)
+                    return open[i];
+            }
+            return null;
+        }
+
         public static T Get<T>(object target, string name)
         {
             // Walks up the base types, because GetField does not return private fields declared on
@@ -246,9 +283,9 @@
             using (Process xdo = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
             {
                 // Keeps pumping messages while xdotool runs, so the program handles the input as
-                // it arrives.
-                while (!xdo.HasExited)
-                    Pump(20);
+                // it arrives. Waiting on the process itself ends the loop as soon as it exits.
+                while (!xdo.WaitForExit(10))
+                    System.Windows.Forms.Application.DoEvents();
             }
             Pump(300);
         }
